The money and registration figures on the dashboard are meant to cover whole days: the current month, the Monday-to-Sunday week and today. Each range is closed at exactly 23:59:59 of its last day, though. Anything stamped later within that final second, such as 23:59:59.400, falls outside every range. The bounds are also built by printing a date under the server's current culture and parsing the text back, which is fragile. Each range should run from the first instant of its first day to the last instant of its last day, in both methods alike.

Both public methods read DateTime.Now once and work out three pairs of days. The first is the first and last day of the month. The second is the Monday and Sunday of the current week. The third is today twice. They then make each day a bound by formatting it with "yyyy-MM-dd", appending " 00:00:00" or " 23:59:59", and handing the string to DateTime.Parse. The day arithmetic itself is right. The Sunday correction and the month-end step are already handled, so I am leaving them alone. The problem is in how a day becomes an end bound.

"23:59:59" has whole-second resolution, while DateTime, and probably the timestamps the data layer filters on, go much finer. A record written at 23:59:59.400 on the last day of a range is later than the end bound, so an inclusive comparison drops it. Every range here contains today, so its end day is today or later. In practice the records lost are therefore those from the final second of today, and they leave the today, week and month figures alike whenever the end falls today. That happens every Sunday for the week and on the last day of the month for the month. It is a small window, but the figures are wrong inside it, and the fix costs nothing.

The round trip through a string is the second weakness. Both ToString and Parse follow the thread's current culture. For an ordinary culture they agree and give the same instant. Still, it is a needless dependency in a web application where the culture may follow the request. A bound worked out directly from the DateTime does not depend on it.

I am adding two private static helpers next to GetUserOnline. DayStart returns day.Date. DayEnd returns day.Date.AddDays(1).AddTicks(-1), which is the last representable instant of that day. Both public methods then pass DayStart or DayEnd of the same variables they use today: starttime1, endtime1, starttime, endtime and dateTime. The argument order stays month, week, today, then agentid, and the DAL.Chart signatures are untouched. Both methods use the same helpers, so the two range builders can no longer drift apart in how they close a day. That matters because the file's header asks that they be kept in step.

I also considered making the end exclusive, as the start of the next day. That would need every query in the data layer to switch from an inclusive to a strict comparison, which lies outside this class and cannot be changed safely from here. The last tick keeps the current inclusive contract. Another option was to keep the strings and write "23:59:59.9999999", but that keeps the culture-dependent round trip I want to drop.

One edge needs thought. If the data layer binds these values as SQL Server datetime, it probably rounds 23:59:59.9999999 up to the next midnight. That midnight is always after now, because every range ends today or later, so it can only pick up records stamped in the future. The start bounds do not change in value, since DayStart gives the same midnight the parsed "00:00:00" did. The one visible difference is DateTime.Kind, which becomes Local instead of Unspecified. SQL parameters most likely ignore it, but I still need to check how the data layer compares these values.

Take Wednesday 2024-03-13 at 15:20. Today the week is 2024-03-11 00:00:00 to 2024-03-17 23:59:59, the month is 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and today is 2024-03-13 00:00:00 to 23:59:59. With the helpers the starts stay the same, and the ends become 2024-03-17 23:59:59.9999999, 2024-03-31 23:59:59.9999999 and 2024-03-13 23:59:59.9999999. On Sunday 2024-03-17 at 23:59:59.800, a payment stamped 23:59:59.500 is now counted in today and in the week. Under the present bounds it is missed.

A test should fix the clock at a Sunday, a mid-week day and the last day of a month. For each, it should check that every start has a zero time of day, and that every end equals the next day's midnight minus one tick. It should also check that a timestamp in the last second of the end day falls inside the range. The comment before the first return describes the string formatting and the 23:59:59 cut-off, so I am rewriting it to describe the new bounds.

@@ -39,14 +39,31 @@
             // ends on its 28th or 29th.
             DateTime endtime1 = starttime1.AddMonths(1).AddDays(-1);
 
-            // Each bound is formatted as a date and re-parsed with 00:00:00 or 23:59:59 so that
-            // every range covers whole days. The arguments go month, week, today, then agentid.
-            return new DAL.Chart().GetMoneyInOur(System.DateTime.Parse(starttime1.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(endtime1.ToString("yyyy-MM-dd") + " 23:59:59"),System.DateTime.Parse(starttime.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(endtime.ToString("yyyy-MM-dd") + " 23:59:59"), System.DateTime.Parse(dateTime.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(dateTime.ToString("yyyy-MM-dd") + " 23:59:59"), agentid);
+            // Every range runs from midnight at the start of its first day to the last tick of its
+            // last day, worked out from the dates themselves rather than through a formatted
+            // string, so that every range covers whole days including their final second. The
+            // arguments go month, week, today, then agentid.
+            return new DAL.Chart().GetMoneyInOur(DayStart(starttime1), DayEnd(endtime1),
+                DayStart(starttime), DayEnd(endtime),
+                DayStart(dateTime), DayEnd(dateTime), agentid);
         }
 
         public DataTable GetUserOnline()
         {
             return new DAL.Chart().GetUserOnline();
+        }
+
+        // Midnight at the start of the given day.
+        private static DateTime DayStart(DateTime day)
+        {
+            return day.Date;
+        }
+
+        // The last tick of the given day, so that records stamped within the final second, such
+        // as 23:59:59.400, still fall inside a range that ends on that day.
+        private static DateTime DayEnd(DateTime day)
+        {
+            return day.Date.AddDays(1).AddTicks(-1);
         }
 
         public DataTable GetUserReg(int agentid)
@@ -67,7 +84,9 @@
             DateTime starttime1 = dateTime.AddDays(1 - dateTime.Day);
             DateTime endtime1 = starttime1.AddMonths(1).AddDays(-1);
 
-            return new DAL.Chart().GetUserReg(System.DateTime.Parse(starttime1.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(endtime1.ToString("yyyy-MM-dd") + " 23:59:59"),System.DateTime.Parse(starttime.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(endtime.ToString("yyyy-MM-dd") + " 23:59:59"), System.DateTime.Parse(dateTime.ToString("yyyy-MM-dd") + " 00:00:00"), System.DateTime.Parse(dateTime.ToString("yyyy-MM-dd") + " 23:59:59"), agentid);
+            return new DAL.Chart().GetUserReg(DayStart(starttime1), DayEnd(endtime1),
+                DayStart(starttime), DayEnd(endtime),
+                DayStart(dateTime), DayEnd(dateTime), agentid);
         }
     }
 }
